When two documents are created at the same moment, both creators can be handed the same document ID. The next number is worked out from the highest existing ID, and the new row is written afterwards in a separate step on its own connection. Nothing stops a second caller from reading the same highest ID in between. Depending on the keys on the document table, one of the two creations then fails or two rows share one ID. Reading the highest number and storing the new row must happen as one unit, so that every creation gets a distinct ID.

Today `Create_EDOKA_Doc` makes two independent calls to `Get_Tabledata`. The first runs `Select max(dokumentid) ... where dokumentid like @praefix` and reads the single value into `letzte`. The code strips `IDPraefix` from that value, adds one and formats the number with `D16`. The second call runs the `Insert into dokument` with the resulting ID. `Get_Tabledata` builds a fresh `SqlConnection` inside a `using`, so each call is its own connection and its own autocommit statement. Nothing holds a lock between the read and the write.

That gap is the bug. Suppose the highest ID is DOCGEN0000000000000041 and two creators run together. Both can read that value, both compute DOCGEN0000000000000042, and both try to insert it. If `dokumentid` is a key, the slower insert fails with a key violation and that caller gets an exception for an ordinary request. If it is not a key, two documents share one ID. Either outcome is wrong, and the chance of it grows with load rather than showing up in a single-user test.

The fix is to run the read and the insert on one connection inside one transaction. The read must also take a lock that makes a second creator wait until the first has committed. I plan to open the transaction with `IsolationLevel.Serializable` and give the select the `updlock, holdlock` hints on `dokument`. Serializable alone would let both transactions take shared range locks, and they would then deadlock when each tries to insert. The update lock serialises them at the read instead. The second creator blocks on the `max` query until the first commits, then reads ...042 and produces ...043.

I considered other routes. A sequence or identity column would be cleaner, but that changes the database schema. IDs already stored with this prefix rely on the current scheme, so the numbering stays as it is. Retrying the insert after a key violation would only paper over the race, and it would do nothing at all if the column is not a key. Keeping the existing query and wrapping it in a transaction is the smallest change that closes the window.

`Get_Tabledata` cannot take part in a transaction as it stands, because it always creates and disposes its own connection. I do not want to change its public signature. Instead I will pull the parameter-attaching part into a private static helper, `Command`. It builds a `SqlCommand` from the SQL text, a connection, an optional transaction and the parameter list. `Get_Tabledata` calls it with a null transaction, which `SqlCommand` accepts, and keeps setting `CommandType` and filling `dsdaten` as before. `Create_EDOKA_Doc` calls the same helper with its open connection and transaction. It uses `ExecuteScalar` for the `max` and `ExecuteNonQuery` for the insert, since no `DataSet` is needed for either.

There is one edge case in reading the maximum. When no ID with the prefix exists yet, `max` returns a single row holding NULL, so `ExecuteScalar` yields `DBNull.Value`. `Convert.ToString` turns that into "", and `Convert.ToString(null)` would too. So the existing `letzte == ""` test still starts the numbering at 1, exactly as `Rows[0][0].ToString()` did before. The computation of `dokumentid` and the parameter list stay as they are. The insert statement text is unchanged apart from now running through the helper.

The transaction is committed only after the insert succeeds. If either command throws, the `using` around `SqlTransaction` disposes it without a commit, which rolls back and releases the range lock. That also means a failed insert no longer leaves a half-finished state that another caller could observe.

There is one caller-visible side effect to keep. Before, `Create_EDOKA_Doc` ended with `Get_Tabledata` filling `dsdaten` from an insert, so `dsdaten` was an empty `DataSet` afterwards. The class comment promises that every query leaves only its own result there. To keep that behaviour, the method resets `dsdaten` to a new `DataSet` at the start instead of going through `Get_Tabledata`. The returned ID format is unchanged, and the exceptions for real database errors still surface as before. I will extend the comments on the class and on the method to say that the ID is drawn and stored in one serializable transaction, so the locking is not removed later by someone "simplifying" back to two `Get_Tabledata` calls.

How widely the lock reaches depends on the table. With an index on `dokumentid`, the `like 'DOCGEN%'` predicate becomes a key-range lock over the prefixed IDs. Without one, SQL Server may lock more of the table for the short duration of the transaction. The transaction only spans one select and one insert, so the blocking is brief either way, and concurrent readers of existing documents through the other methods are not affected by an update lock beyond ordinary range contention.

A test should start two or more `Create_EDOKA_Doc` calls in parallel against a table whose highest prefixed ID is known, for example ...041. It should assert that the returned IDs are distinct and consecutive (...042 and ...043) and that exactly that many rows exist afterwards. A second test should cover the empty case and expect DOCGEN0000000000000001. A third should make the insert fail, for instance with a `dokumenttypnr` that breaks a constraint, and check that no row was written, that the next successful call still gets the expected number, and that `dsdaten` is an empty `DataSet` after a successful call.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Reads and writes the document database (EDOKA). Every query leaves only its own result in
-  /// dsdaten; values go in as parameters.
+  /// dsdaten; values go in as parameters. A new document's ID is read and its row stored in one
+  /// transaction.
   /// </summary>
   public class DB
   {
@@ -37,13 +38,9 @@
     {
       dsdaten = new DataSet();
       using (SqlConnection conn = new SqlConnection(connectionstring))
-      using (SqlCommand cmd = new SqlCommand(is_SQL_String ? sql : "Select * from " + sql, conn))
+      using (SqlCommand cmd = Command(is_SQL_String ? sql : "Select * from " + sql, conn, null, parameters))
       {
         cmd.CommandType = StoredProc ? CommandType.StoredProcedure : CommandType.Text;
-        if (parameters != null)
-        {
-          cmd.Parameters.AddRange(parameters.ToArray());
-        }
         new SqlDataAdapter(cmd).Fill(dsdaten);
       }
     }
@@ -51,6 +48,19 @@
     private static SqlParameter Param(string name, object value)
     {
       return new SqlParameter(name, value ?? DBNull.Value);
+    }
+
+    /// <summary>
+    /// A command on conn, enlisted in trans when one is given, with the parameters attached.
+    /// </summary>
+    private static SqlCommand Command(string sql, SqlConnection conn, SqlTransaction trans, List<SqlParameter> parameters)
+    {
+      SqlCommand cmd = new SqlCommand(sql, conn, trans);
+      if (parameters != null)
+      {
+        cmd.Parameters.AddRange(parameters.ToArray());
+      }
+      return cmd;
     }
 
     /// <summary>
@@ -83,15 +93,32 @@
 
     /// <summary>
     /// Stores a new document row and returns its ID: the prefix and the next 16-digit number.
+    /// The highest number is read and the row inserted in one serializable transaction that holds
+    /// an update lock on the read, so concurrent callers never get the same ID. dsdaten is left empty.
     /// </summary>
     public string Create_EDOKA_Doc(clsDocData docdata)
     {
-      Get_Tabledata("Select max(dokumentid) from dokument where dokumentid like @praefix", false, true, new List<SqlParameter> { Param("@praefix", IDPraefix + "%") });
-      string letzte = dsdaten.Tables[0].Rows[0][0].ToString();
-      string dokumentid = IDPraefix + (letzte == "" ? 1 : Convert.ToInt64(letzte.Substring(IDPraefix.Length)) + 1).ToString("D16");
-      List<SqlParameter> parameters = new List<SqlParameter> { Param("@dokumentid", dokumentid), Param("@dokumenttypnr", docdata.DokumenttypNr), Param("@vorlagenr", docdata.VorlageNr), Param("@partnernr", docdata.PartnerNr), Param("@ersteller", docdata.Ersteller), Param("@bezeichnung", docdata.Bezeichnung) };
-      Get_Tabledata("Insert into dokument (dokumentid, dokumenttypnr, office_vorlage_dateinr, partnernr, ersteller, bezeichnung, erstellt_am) values (@dokumentid, @dokumenttypnr, @vorlagenr, @partnernr, @ersteller, @bezeichnung, current_timestamp)", false, true, parameters);
-      return dokumentid;
+      dsdaten = new DataSet();
+      using (SqlConnection conn = new SqlConnection(connectionstring))
+      {
+        conn.Open();
+        using (SqlTransaction trans = conn.BeginTransaction(IsolationLevel.Serializable))
+        {
+          string letzte;
+          using (SqlCommand cmd = Command("Select max(dokumentid) from dokument with (updlock, holdlock) where dokumentid like @praefix", conn, trans, new List<SqlParameter> { Param("@praefix", IDPraefix + "%") }))
+          {
+            letzte = Convert.ToString(cmd.ExecuteScalar());
+          }
+          string dokumentid = IDPraefix + (letzte == "" ? 1 : Convert.ToInt64(letzte.Substring(IDPraefix.Length)) + 1).ToString("D16");
+          List<SqlParameter> parameters = new List<SqlParameter> { Param("@dokumentid", dokumentid), Param("@dokumenttypnr", docdata.DokumenttypNr), Param("@vorlagenr", docdata.VorlageNr), Param("@partnernr", docdata.PartnerNr), Param("@ersteller", docdata.Ersteller), Param("@bezeichnung", docdata.Bezeichnung) };
+          using (SqlCommand cmd = Command("Insert into dokument (dokumentid, dokumenttypnr, office_vorlage_dateinr, partnernr, ersteller, bezeichnung, erstellt_am) values (@dokumentid, @dokumenttypnr, @vorlagenr, @partnernr, @ersteller, @bezeichnung, current_timestamp)", conn, trans, parameters))
+          {
+            cmd.ExecuteNonQuery();
+          }
+          trans.Commit();
+          return dokumentid;
+        }
+      }
     }
   }
 }
